The label sample's property grid leaves out six properties, among them Name, Visible and Style. Nothing on screen says so, and the user cannot get them back. Nor is there a way to find one property in the list other than by scrolling.

Users should be able to ask for the complete list, and to narrow the list by typing part of a property's name in any case. Both choices should take effect at once on the same label. Until the user touches either, the grid should list what it lists today. A little space above the widget and grid may be used.

The whole decision about what the grid lists sits in propertyGrid1_FilterProperty_1. It sets e.Include from six inequality tests on e.PropertyDescriptor.Name joined with &&, so a property appears only if its name is none of Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. No part of that expression depends on anything the user can reach. The names are literals, and the only way to see one of those properties is to change the source.

That is a reasonable default for a sample, since most of the six are noise to someone exploring a label. It is a poor limit, though, because the same grid is the only place here where the element can be edited by hand. Visible in particular is something a curious user would want to try. The grid is also configured with ToolbarVisible set to false, so it offers no toolbar for changing its view.

Two controls cover the need: a check box that lifts the fixed exclusion, and a text box that narrows whatever remains. They belong together because both answer the same question, asked once per property in the same handler. I keep them independent. The text only narrows, and it never reveals an excluded property by itself. Otherwise typing a short fragment would bring back the rows the sample chooses to hide, and the check box would mean less.

I could instead split the six into user-facing and container-related ones and just show more of them by default. The existing comments even hint at that split. But this changes what everybody sees on opening the sample, and it still leaves a fixed list that somebody will disagree with. Leaving the default alone and giving the user the switch is the safer choice.

In the handler, the six names move into an array, hiddenProperties, tested with Array.IndexOf. String equality there is exact and case-sensitive, as it is with the != tests today, so the default result for each name does not change. Keeping the names as data also makes the new condition short: either the box is ticked or the name is not in the array, and the text has to match as well.

Take a property named Visible. Today its test is false, so e.Include is false, always. Under the new condition, with the box clear, the array lookup finds it and e.Include is still false. With the box ticked and no text typed, the first half is true, MatchesSearch returns true for the empty text, and e.Include becomes true. A property named visible in lower case is included today and stays included, because neither form ignores case.

Now take a property whose name and display name are both Fill, with "fo" typed. Today it is included, since Fill is none of the six. With the new lines the exclusion half is true but the text half looks for "fo" in "Fill", finds nothing, and e.Include is false. A property called Font contains "fo" when case is ignored, so it stays. I compare against DisplayName because that is the caption the grid normally paints, and the user types what they read. Ignoring case is right for a search, although it would be wrong for the exclusion list.

Nested rows are the subtle case. If the grid raises the event for the parts of an expandable property too, searching for "font" would keep the Font row and strip every part under it that lacks that text. So MatchesSearch first asks whether the descriptor's ComponentType is a type the edited element is an instance of. If it is not, the descriptor belongs to some inner object and the text is not applied. A property inherited from a base class of the element still counts as its own, because IsInstanceOfType accepts base types. This relies on the event passing ordinary descriptors, which is probably so but should be checked by expanding a row while text is typed.

A new answer from the handler is useless unless the grid asks again. Assigning the object it already shows might be treated as no change, so RebuildPropertyList sets SelectedObject to null and then back to the element. The standard PropertyGrid accepts null as an empty selection, and this grid very probably builds on it, but that is worth confirming. The cost is that the current row and scroll position are lost on each keystroke, which is acceptable for a list this small.

The element itself goes into a field, editedElement, filled in LabelControl_Load from the same GetByName("Label1") call. Looking it up again on every change would be tempting but fragile: once the box is ticked the user can edit Name, and after a rename the lookup for Label1 would no longer find the element. Holding the reference avoids that. The first selection in the Load handler remains a single direct assignment, so the opening state does not depend on the null step.

For the layout I put a thin panel, 28 pixels high, docked to the top of groupBox1. Docking works from the last added child back to the first, so the panel has to be added after propertyGrid1 to claim its strip before the grid, the splitter and the widget divide the rest. The text box is anchored to both sides and the check box to the right, so they follow when the group is resized. The widget and grid lose that height, which is the one visible difference before anyone uses the controls.

The bounds the designer code gives the other children do not account for the strip. groupBox1 is resumed with ResumeLayout(false), which does not arrange anything by itself. I therefore call PerformLayout on groupBox1 straight afterwards, so docking settles the positions before the control is first displayed. The panel gets the same pair of calls for its own children.

The class keeps its name, its base and its parameterless constructor. InstrumentsTests passes typeof(SamplesCenter.Elements.LabelControl) as inline data, which probably means it creates the control and inspects the instruments inside it. The instrument strings are not touched, and the new children are ordinary Windows Forms controls, so that should carry on working. The opening comment, which says that the handler hides a fixed set, needs a qualification because the user can now override it.

A test should pin the default first: with the box clear and the text empty, each of the six names is excluded and any other name is included. Then it should tick the box and expect all six to come back, type a fragment in the wrong case and expect only matching top-level properties, and clear the text to get the list back. Renaming the label with the complete list showing and then typing something is the remaining case to cover, since it shows that the grid still holds the same element. Text consisting only of spaces should behave like no text, because it is trimmed before use.

@@ -3,7 +3,8 @@
  * widget next to a property grid. The right "Sample" group shows a second widget. Both widgets
  * build their content from the XML instrument strings assigned in InitializeComponent. On Load,
  * the grid is given the left widget's element named Label1, so edits in the grid apply to that
- * element. The grid's FilterProperty handler hides a fixed set of properties.
+ * element. The grid's FilterProperty handler hides a fixed set of properties unless the user asks
+ * for all of them, and narrows the list by the text typed above the grid.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		/// the class, which decides which properties appear.
 		/// </summary>
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
+		/// <summary>
+		/// Docked Top in groupBox1. It holds the controls that choose which properties are listed.
+		/// </summary>
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchTextBox;
+		private System.Windows.Forms.CheckBox showAllCheckBox;
+		/// <summary>
+		/// The element shown in the grid. Kept by reference, because the user can rename it.
+		/// </summary>
+		private object editedElement;
 		/// <summary>
 		/// Docked Right between the Fill widget and the Right-docked grid, so dragging it resizes
 		/// the grid against the widget.
@@ -75,6 +87,11 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.showAllCheckBox = new System.Windows.Forms.CheckBox();
+			this.filterPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -84,6 +101,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.filterPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -130,6 +148,44 @@
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.searchLabel);
+			this.filterPanel.Controls.Add(this.searchTextBox);
+			this.filterPanel.Controls.Add(this.showAllCheckBox);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(3, 16);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(358, 28);
+			this.filterPanel.TabIndex = 0;
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(3, 7);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(36, 16);
+			this.searchLabel.TabIndex = 0;
+			this.searchLabel.Text = "Find:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.searchTextBox.Location = new System.Drawing.Point(40, 4);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(174, 20);
+			this.searchTextBox.TabIndex = 1;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.filterOptions_Changed);
+			// 
+			// showAllCheckBox
+			// 
+			this.showAllCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.showAllCheckBox.Location = new System.Drawing.Point(222, 4);
+			this.showAllCheckBox.Name = "showAllCheckBox";
+			this.showAllCheckBox.Size = new System.Drawing.Size(132, 20);
+			this.showAllCheckBox.TabIndex = 2;
+			this.showAllCheckBox.Text = "Show all properties";
+			this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.filterOptions_Changed);
+			// 
 			// splitter2
 			// 
 			this.splitter2.Location = new System.Drawing.Point(364, 0);
@@ -170,7 +226,10 @@
 			this.Name = "LabelControl";
 			this.Size = new System.Drawing.Size(608, 432);
 			this.Load += new System.EventHandler(this.LabelControl_Load);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -182,24 +241,61 @@
 			// Runs after InitializeComponent has loaded the instrument stream, so Label1 exists.
 			// The lookup covers only indicatorWidget1, not the sample widget, which has its own
 			// Label1.
-			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Label1");
+			this.editedElement = this.indicatorWidget1.Instrument.GetByName("Label1");
+			propertyGrid1.SelectedObject = this.editedElement;
+		}
+
+		private void RebuildPropertyList()
+		{
+			// Dropping the selection first makes the grid collect its rows, and so ask the filter,
+			// again for the same element.
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = this.editedElement;
+		}
+
+		private void filterOptions_Changed(object sender, System.EventArgs e)
+		{
+			RebuildPropertyList();
 		}
 
 		#region SpecificPropertyGrid
 
 		#region Sort filter
 
+		/// <summary>
+		/// Exact, case-sensitive names left out of the grid until the user asks for all properties.
+		/// Add a name here to hide it by default.
+		/// </summary>
+		private static readonly string[] hiddenProperties = new string[]
+			{
+				"Name",						// the Name property
+				"Visible",					// the Visible property
+				"Style",					// the Style object
+				"BreakEventsBubbling",		// property of container
+				"RecalculateAll",			// property of container
+				"Active"					// property of container
+			};
+
+		private bool MatchesSearch(PropertyDescriptor property)
+		{
+			string text = this.searchTextBox.Text.Trim();
+			if (text.Length == 0)
+				return true;
+
+			// Rows nested under a property of the element stay with their parent: only the
+			// element's own properties are matched against the text.
+			if (!property.ComponentType.IsInstanceOfType(this.editedElement))
+				return true;
+
+			return property.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Every property is shown except these exact, case-sensitive names. Add a name here to
-			// hide it from the grid.
+			// The search text narrows the list but never reveals a property hidden by default.
 			e.Include = 
-				(e.PropertyDescriptor.Name!="Name")  &&						// the Name property
-				(e.PropertyDescriptor.Name!="Visible") &&					// the Visible property
-				(e.PropertyDescriptor.Name!="Style") && 					// the Style object
-				(e.PropertyDescriptor.Name!="BreakEventsBubbling") && 		// property of container
-				(e.PropertyDescriptor.Name!="RecalculateAll") && 			// property of container
-				(e.PropertyDescriptor.Name!="Active"); 						// property of container
+				(this.showAllCheckBox.Checked || Array.IndexOf(hiddenProperties, e.PropertyDescriptor.Name) < 0) &&
+				MatchesSearch(e.PropertyDescriptor);
 		}
 
 		#endregion SpecificPropertyGrid
